A friend-list request always takes its full 30 seconds to answer, even when the server finishes syncing right after the request. The answer then depends only on the sync state at that last moment, so a request whose sync did complete can still be told "Can't sync".

Please have each pending request succeed as soon as the server completes a sync after it was made, with 30 seconds as the upper limit and the same failure text. Also, when a callback restarts the manager, the requests dropped by that restart must stay silent.

RequestFriendList calls GetFriendsWins and queues a RequestData holding 30 seconds. Update then subtracts Time.deltaTime from every queued item and looks at nothing else until Time reaches zero or below. Only then does IsFullSynced matter: true leads to the success callback, false leads to the error callback with "Can't sync". So 30 seconds is not a limit on the wait, it is the wait itself, and whoever asked for the friend list sits through all of it.

The second cost is subtler. Because the flag is acted on only in the call where a request expires, everything that happened before is forgotten. A sync that completed two seconds after the request counts for nothing if the flag happens to be down 28 seconds later. A later friend-list request could plausibly cause exactly that, since it calls GetFriendsWins again and that may well put the server back out of sync.

The obvious fix is to succeed whenever IsFullSynced is true, but I don't trust that. The flag may still be true from an earlier sync when the request arrives, and nothing here tells me that GetFriendsWins drops it immediately. Succeeding on a bare true value could hand back a success in the very next Update, before the server has answered this request at all. That would swap a slow answer for a possibly stale one.

What I can rely on is a transition. If a request has seen the server out of sync at any time while pending, and the server now reports a full sync, then a sync completed during the life of that request. Each RequestData therefore remembers whether it has seen the flag down, in _seenUnsynced, and Advance settles it early only when that is set and the flag is up. If the flag never goes down, the request waits for its deadline and succeeds there, just as it does today.

The flag has to be sampled right after GetFriendsWins as well as in Update. Update ticks the server before reading IsFullSynced, so a drop caused by the ask and repaired within the next tick would otherwise go unnoticed, and the request would needlessly wait its 30 seconds. RequestFriendList therefore reads the flag once after asking and passes it on through ObserveServer.

ObserveServer tells every pending request, not only the new one. This matters for order. If only the newest request learned about the drop, it could settle on the next sync while an older one kept waiting. With the sample shared, an older request has always seen at least what a younger one has seen, and it also has less time left. Requests therefore still settle in the order they were queued, which is what the present loop gives.

Take a steady deltaTime of 0.5, a flag that goes down on the ask, and a server that reports a full sync on the fourth Update. Under the present lines Time is 28 at that point and nothing happens; the success callback runs on the sixtieth call, when Time reaches 0. Under the new lines the fourth call finds _seenUnsynced set and the flag up, so the request succeeds there with 28 seconds unused.

Now let a second request arrive just after the fifty-eighth call, and suppose it takes the flag down until after the sixtieth. Today the first request expires with the flag down and gets "Can't sync", although its sync completed long before. With the new lines it has already succeeded on the fourth call, and the second request runs on its own 30 seconds. If instead the flag stays true from start to finish, both versions succeed on the sixtieth call.

The other weakness is in how callbacks are run. The present loop walks a clone of the queue, which lets it remove items safely, but it also means that clearing the real list has no effect on the clone. If two requests expire in one call and the first callback calls Restart, the second callback still runs, although Restart promises to drop pending requests without calling them. Early settling makes this more likely to matter, because one sync can now settle several requests of different ages together.

I split the work into two steps for that reason. CollectSettledRequests counts down and moves finished requests into a queue, running no foreign code, so it can remove by index and needs no clone. RunSettledRequests then takes them out one at a time and calls Finish. Restart clears both collections, so whatever has not run by then stays silent. A request made from inside a callback lands in the pending list and is first counted down in the next Update, as it is now.

Exceptions deserve a thought too. If a callback throws, the exception still leaves Update as it does today. The request that threw is already out of the queue with both callbacks cleared, so it cannot run twice. The ones behind it stay in the settled queue with their outcome recorded, and that is why Update calls RunSettledRequests even when nothing is pending: otherwise they could be stranded until another request came along.

For callers the signature, the limit and the error text stay as they are. The visible difference is timing: success can arrive as early as the next Update, though never from within RequestFriendList itself. ModelGame drives Update and calls Restart, and neither call needs to change. Code that counted on a 30-second pause before success would notice, but I think that is unlikely to be intended anywhere. Failure is still announced only at the deadline, because being out of sync early on merely means the answer is pending.

One assumption remains to be checked in FriendsWinsServer: that IsFullSynced goes up only when the friends' wins are in, and not while an ask is still outstanding. The present deadline check already treats that flag as proof of success, so I am not adding a new meaning to it, only reading it sooner. If the flag turned out to cover less, the early success would be premature, and the remedy would belong in the server class.

Tests should pin down the transition rule first: down then up succeeds on that call, always up waits for the deadline, and always down fails at the deadline with "Can't sync". A drop seen only right after the ask must count. Two requests settled by one sync should call back in queue order, and a Restart from the first callback must silence the second. Finally, a throwing callback should leave the next settled request to run on the following Update with the outcome it had already earned.

@@ -1,9 +1,11 @@
 /*
  * Queues friend-list requests against the FriendsWinsServer reached through ModelGame.I.AuthServer
- * and settles them on a timer. RequestFriendList asks the server for friends' wins and queues a
- * 30-second RequestData. Update ticks the server and counts each request down by Time.deltaTime.
- * When a request expires, Update calls its success callback if the server reports a full sync,
- * otherwise its error callback, then drops it. OnEmbassyEvent matches a bonus-take event to a
+ * and settles them when the server syncs or their time runs out. RequestFriendList asks the server
+ * for friends' wins and queues a 30-second RequestData. Update ticks the server and counts each
+ * request down by Time.deltaTime. A request that has seen the server out of sync succeeds as soon
+ * as the server reports a full sync. Any other request is settled when it expires: success if the
+ * server reports a full sync then, otherwise error. Settled requests leave the pending list before
+ * any callback runs. OnEmbassyEvent matches a bonus-take event to a
  * friend in _networks and has the server take that friend's wins.
  */
 using System;
@@ -18,8 +20,9 @@
 	internal class SocialFriendsManager : LogBase, IDisposable
 	{
 		/// <summary>
-		/// One pending request: Time holds the seconds left, and each callback is cleared before it
-		/// runs so it fires at most once.
+		/// One friend-list request: Time holds the seconds left. Advance decides when the request is
+		/// settled and with which outcome, Finish reports that outcome. Both callbacks are cleared
+		/// before either runs, so at most one of them fires, and only once.
 		/// </summary>
 		private class RequestData
 		{
@@ -28,6 +31,14 @@
 			public Action OnSuccess;
 
 			public Action<string> OnError;
+
+			/// <summary>
+			/// Set once the server has been out of sync while this request was pending. Without it a
+			/// full sync may be left over from before the request.
+			/// </summary>
+			private bool _seenUnsynced;
+
+			private bool _succeeded;
 
 			public RequestData(float time, Action onSuccess, Action<string> onError)
 			{
@@ -35,7 +46,60 @@
 				OnSuccess = onSuccess;
 				OnError = onError;
 			}
-		}
+
+			public void Observe(bool isFullSynced)
+			{
+				if (!isFullSynced)
+				{
+					_seenUnsynced = true;
+				}
+			}
+
+			/// <summary>
+			/// Counts the request down and returns true once it is settled: either the server has
+			/// completed a sync since the request was made, or the time is up and the current sync
+			/// state decides.
+			/// </summary>
+			public bool Advance(float deltaTime, bool isFullSynced)
+			{
+				Time -= deltaTime;
+				Observe(isFullSynced);
+				bool syncedSinceRequest = isFullSynced && _seenUnsynced;
+				if (!syncedSinceRequest && Time > 0f)
+				{
+					return false;
+				}
+				_succeeded = isFullSynced;
+				return true;
+			}
+
+			/// <summary>
+			/// Reports the outcome recorded by Advance.
+			/// </summary>
+			public void Finish()
+			{
+				Action onSuccess = OnSuccess;
+				Action<string> onError = OnError;
+				OnSuccess = null;
+				OnError = null;
+				if (_succeeded)
+				{
+					if (onSuccess != null)
+					{
+						onSuccess();
+					}
+				}
+				else if (onError != null)
+				{
+					onError("Can't sync");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The longest a friend-list request may wait for a sync, in seconds.
+		/// </summary>
+		private const float RequestTimeout = 30f;
 
 		public readonly SocialNetActor MobileNetActor;
 
@@ -48,6 +112,12 @@
 		private List<SocialNetData> _networks = new List<SocialNetData>();
 
 		private List<RequestData> _requestFriendListUserData = new List<RequestData>();
+
+		/// <summary>
+		/// Requests whose outcome is known but whose callback has not run yet. Kept in a field so
+		/// that Restart can drop them even when it is called from a callback.
+		/// </summary>
+		private Queue<RequestData> _settledRequests = new Queue<RequestData>();
 
 		/// <summary>
 		/// Read from ModelGame.I on every access rather than cached.
@@ -134,11 +204,13 @@
 		}
 
 		/// <summary>
-		/// Drops pending requests without calling their callbacks.
+		/// Drops pending requests, and settled ones that have not reported yet, without calling
+		/// their callbacks.
 		/// </summary>
 		internal void Restart()
 		{
 			_requestFriendListUserData.Clear();
+			_settledRequests.Clear();
 		}
 
 		public void Dispose()
@@ -171,56 +243,74 @@
 
 		/// <summary>
 		/// netId, userId and idList are only logged, but idList.Count is read, so idList must be
-		/// non-null.
+		/// non-null. One of the callbacks runs from a later Update: onSuccess once the server has
+		/// synced, onError if it has not done so within RequestTimeout.
 		/// </summary>
 		public void RequestFriendList(string netId, string userId, List<string> idList, Action onSuccess, Action<string> onError)
 		{
 			Log("RequestFriendList", netId, userId, idList.Count);
-			Server.GetFriendsWins();
-			// The outcome is decided only when the 30 seconds run out, even if the server syncs
-			// sooner; at 60 frames per second that is about 1800 Update calls.
-			_requestFriendListUserData.Add(new RequestData(30f, onSuccess, onError));
+			FriendsWinsServer server = Server;
+			server.GetFriendsWins();
+			_requestFriendListUserData.Add(new RequestData(RequestTimeout, onSuccess, onError));
+			// Sampled here as well as in Update, because the server may drop out of sync on the ask
+			// and be back in sync after its next tick.
+			ObserveServer(server.IsFullSynced);
 		}
 
 		internal void Update()
 		{
 			FriendsWinsServer server = Server;
 			server.Update();
-			if (_requestFriendListUserData.Count <= 0)
-			{
-				return;
-			}
-			// Sampled once per call, so every request expiring in the same call gets the same
-			// outcome.
-			bool isFullSynced = server.IsFullSynced;
-			// Looping over a clone lets Remove below change the original list without invalidating
-			// the enumerator.
-			List<RequestData> list = Utils.Clone(_requestFriendListUserData);
-			foreach (RequestData item in list)
-			{
-				item.Time -= Time.deltaTime;
-				if (item.Time <= 0f)
-				{
-					if (isFullSynced)
-					{
-						Action onSuccess = item.OnSuccess;
-						if (onSuccess != null)
-						{
-							item.OnSuccess = null;
-							onSuccess();
-						}
-					}
-					else
-					{
-						Action<string> onError = item.OnError;
-						if (onError != null)
-						{
-							item.OnError = null;
-							onError("Can't sync");
-						}
-					}
-					_requestFriendListUserData.Remove(item);
-				}
+			if (_requestFriendListUserData.Count > 0)
+			{
+				// Sampled once per call, so every request settled in the same call gets the same
+				// outcome.
+				CollectSettledRequests(Time.deltaTime, server.IsFullSynced);
+			}
+			// Runs even with nothing pending: a callback that threw in an earlier call may have left
+			// settled requests behind it.
+			RunSettledRequests();
+		}
+
+		/// <summary>
+		/// Tells every pending request, not just the newest, so that requests keep settling in the
+		/// order they were queued.
+		/// </summary>
+		private void ObserveServer(bool isFullSynced)
+		{
+			foreach (RequestData item in _requestFriendListUserData)
+			{
+				item.Observe(isFullSynced);
+			}
+		}
+
+		/// <summary>
+		/// Moves settled requests out of the pending list, in queue order, without running callbacks.
+		/// </summary>
+		private void CollectSettledRequests(float deltaTime, bool isFullSynced)
+		{
+			int index = 0;
+			while (index < _requestFriendListUserData.Count)
+			{
+				RequestData item = _requestFriendListUserData[index];
+				if (item.Advance(deltaTime, isFullSynced))
+				{
+					_requestFriendListUserData.RemoveAt(index);
+					_settledRequests.Enqueue(item);
+				}
+				else
+				{
+					index++;
+				}
+			}
+		}
+
+		private void RunSettledRequests()
+		{
+			// Count is read again after each callback, since a callback may call Restart.
+			while (_settledRequests.Count > 0)
+			{
+				_settledRequests.Dequeue().Finish();
 			}
 		}
 
